When the persistence provider rejects a base class, an unreferenced ECClass or key, a mismatched relationship end, or a base class that does not match its CLR type, the offending values survive only as fragments of the message text. A handler that wants the key, the relation or the class has to take the message apart, which is unreliable. Let code that catches these five exceptions read each of those values directly, exactly as it was passed in when the exception was raised. The message texts and the existing ways of constructing the exceptions must stay as they are.

Each of the five constructors involved takes the values that explain the failure, concatenates them into a string for the base constructor, and then has an empty body. Once construction ends, the key, the class or the relation is gone as a value. What remains is a message, which suits a log but not a handler that wants to act on the failing item.

The relationship mismatch shows the cost most clearly. Its message is the base message, the relation, the source key and the target key, joined with " // " and "::::". Nothing prevents those separators from occurring inside the parts, and the base message is free text: the persistence engine passes in the message of another exception it has caught. Splitting the text back into four parts is therefore guesswork.

Take a source key of "A::::B" with a target key of "C", and compare it with a source key of "A" and a target key of "B::::C". Given the same base message and relation, both produce a message ending in "A::::B::::C", so today the two failures cannot be told apart. With the values kept on the exception, the first reports "A::::B" and "C" and the second reports "A" and "B::::C", while both messages remain exactly what they are now.

The class-related exceptions lose information in a different way. Both base class messages contain only the Name of the class, and the mismatch also reduces the CLR type to its Name. Two types called Pump in different namespaces both read as "Pump" in that text. Keeping the Type itself lets a handler see which one was meant, and keeping the IECClass gives access to everything the class offers instead of one string. The unreferenced ECClass exception puts the result of ToString into its text, so there too the caller gets a description where the object would serve better.

I considered making the messages easier to parse, for instance by quoting the keys. That would change texts that someone may already log or compare, and it would still leave handlers reading strings. Another route is a general dictionary of details on the base exception, but that loses the types and makes callers know string names. Read-only typed properties on each specific exception fit better, because each one carries a different set of values and a catch clause already selects the specific type. The setters are private, so a handler cannot alter what the exception reports.

Compatibility is straightforward. The constructor signatures stay put, so the places that raise the relationship mismatch and the missing key with instance ids compile as before and gain the new values without any work. The arguments to the base constructor are evaluated before the body runs, so a null class still fails at the same point as it does now, and the assignments have no influence on that. The names I pick also have to avoid the members every exception already has; SourceKey does not collide with Source, and none of the others hides anything inherited.

Strings deserve one remark. A null key and an empty key both give "The Key  is not referenced in ObjectSpace." today, because concatenation treats null as empty. The stored value keeps null as null and empty as empty, so that difference becomes visible. I do no normalising, since the point is to report what was passed in. The exceptions will also hold a reference to the class or type for as long as they live, which I accept because schema objects probably outlive a handled exception anyway.

Tests should construct each of the five exceptions and check that every property returns the very argument given, by reference for the classes and the type. They should include the two key pairs above, asserting equal messages but different source and target keys, and a null key for the missing key case. Comparing each message with its present wording would guard the promise that the text does not move.

@@ -29,7 +29,13 @@
 			public NotATypedLightweightClass(IECClass baseClass)
 				: base(@"The base class " + baseClass.Name + " is not a TypedLightweightClass")
 				{
+				BaseClass = baseClass;
 				}
+
+			/// <summary>
+			/// The base class that is not a TypedLightweightClass.
+			/// </summary>
+			public IECClass BaseClass { get; private set; }
 			}
 
 		/// <summary>
@@ -74,7 +80,13 @@
 			public ECClasseNotReferencedInObjectSpace(IECClass ecClass)
 				: base(@"The ECClass " + ecClass.ToString() + @" is not referenced in the objectspace.")
 				{
+				ECClass = ecClass;
 				}
+
+			/// <summary>
+			/// The EC class that is not referenced in the ObjectSpace.
+			/// </summary>
+			public IECClass ECClass { get; private set; }
 			}
 
 		/// <summary>
@@ -104,7 +116,13 @@
 			public KeyNotReferencedInObjectSpace(String ecKey)
 				: base(@"The Key " + ecKey + @" is not referenced in ObjectSpace.")
 				{
+				ECKey = ecKey;
 				}
+
+			/// <summary>
+			/// The EC key that is not referenced in the ObjectSpace.
+			/// </summary>
+			public String ECKey { get; private set; }
 			}
 
 		/// <summary>
@@ -122,7 +140,25 @@
 			public ECRelationshipSourceOrTargetTypeMismatch(DirectedRelationship relation, String sourceKey, String targetKey, String baseMessage)
 				: base(baseMessage + @" // " + relation + @" // " + sourceKey + @"::::" + targetKey)
 				{
+				Relation = relation;
+				SourceKey = sourceKey;
+				TargetKey = targetKey;
 				}
+
+			/// <summary>
+			/// The relation whose source or target does not match.
+			/// </summary>
+			public DirectedRelationship Relation { get; private set; }
+
+			/// <summary>
+			/// The key of the relationship source.
+			/// </summary>
+			public String SourceKey { get; private set; }
+
+			/// <summary>
+			/// The key of the relationship target.
+			/// </summary>
+			public String TargetKey { get; private set; }
 			}
 
 		/// <summary>
@@ -138,7 +174,19 @@
 			public BaseClassMismatch(IECClass baseClass, Type type)
 				: base(@"The base class " + baseClass.Name + @" does not match the CLRType " + type.Name)
 				{
+				BaseClass = baseClass;
+				CLRType = type;
 				}
+
+			/// <summary>
+			/// The base class that does not match the CLR type.
+			/// </summary>
+			public IECClass BaseClass { get; private set; }
+
+			/// <summary>
+			/// The CLR type that the base class was compared with.
+			/// </summary>
+			public Type CLRType { get; private set; }
 			}
 		}
 	}
